The three single-id checks (analysis, generation and verification) each repeat the same steps. Each one calls its batch method with a one-element collection, searches the result for the requested id, and then searches it a second time to fetch the message. Their explanatory comments are spread unevenly across the three copies. Any future change to how a single id is resolved must be made three times and kept in step by hand. The goal is one shared lookup behind all three single-id checks. Results, messages and override behaviour must stay exactly as they are today.

Today each of BarcodeAnalysisHasBeenUsedAsync, BarcodeGenerationHasBeenUsedAsync and BarcodeVerificationHasBeenUsedAsync is an async default interface method with the same three steps. It awaits its own batch method with a collection expression holding just the requested id. It computes isUsed with Any over entries whose Id equals that id. When isUsed is true, it calls First with the same predicate to pull out Msg, and otherwise it returns string.Empty. The only differences between the three bodies are the batch method they call and the parameter name.

That repetition is the weakness. The rules that matter are spelled out only once in comments, mostly in the analysis method. Those rules are that only entries matching the requested id count, that the first match wins, and that an unused id gives an empty message. The generation and verification copies merely point back at it or restate part of it. If someone later adjusts one copy, for example to treat duplicates differently, the three kinds drift apart without anything to flag it. Each copy also scans the list twice, once for Any and once for First, just to get both the flag and the message.

I want one private static helper on the interface that takes the batch check as a delegate plus the id and returns the (IsUsed, Msg) tuple. Private static members are allowed in interfaces. The file already relies on default interface methods and collection expressions, so this needs nothing newer. The helper stays private so implementers and callers see no new surface. Each single-id method then becomes a one-line expression body that passes its own batch method as a method group together with its id.

Passing the batch method as a method group is the important choice. Inside a default interface method, a reference like BarcodeGenerationsHasBeenUsedAsync binds to the interface member on this. The delegate therefore dispatches to whatever the implementing class supplies. An implementer who overrides only BarcodeVerificationsHasBeenUsedAsync still sees that override when BarcodeVerificationHasBeenUsedAsync runs. Someone who overrides only HasBeenUsedAsync still reaches it through the default batch methods. The test class that implements the interface for verifications relies on exactly this, so it must keep working.

I considered a different helper that only takes the already-awaited result list and the id, leaving the await in each single-id method. That would still leave three async bodies each doing the await-then-lookup dance. Moving the await into the helper lets all three members lose their async bodies entirely. Dropping the async modifier does not change the signatures, because the return type stays Task<(bool IsUsed, string Msg)>. The caller that deconstructs the result of BarcodeGenerationHasBeenUsedAsync into isUsed and usedMsg compiles and behaves as before. The helper itself is async, so an exception thrown synchronously by a batch override still ends up inside the returned task, as it does now.

For the lookup I use List.FindIndex with the same Id equality predicate. A non-negative index gives (true, results[index].Msg) and a negative one gives (false, string.Empty). This is a single pass that returns the first matching entry, which is exactly what Any followed by First yields. A null Msg in a matching entry is passed through unchanged, just as First(...).Msg passes it through today. A null list from a misbehaving override throws from FindIndex where it currently throws from Any; the exception type changes from ArgumentNullException to NullReferenceException.

Two examples make the equivalence concrete. Suppose an override returns [(A, "a1"), (A, "a2")] for a request about A. The current lines give isUsed true from Any and then Msg "a1" from First. The helper finds index 0 and returns (true, "a1"). Now suppose an override returns [(B, "b")] while the request is about A. Today Any is false and the message is string.Empty. With the helper, FindIndex returns -1 and the result is (false, string.Empty). The default HasBeenUsedAsync returns an empty list, which lands in the same negative branch for all three kinds.

The comments need to follow the logic into the helper. The remarks about routing through the batch method, ignoring other ids, first-entry-wins and the empty message for unused ids all move there in one place. The per-method comments vanish with the bodies they described. The file header says each single-id method wraps its batch method by passing a one-element collection and searching for that id. That is still true, but I will note that the three now share one lookup so the header matches the new shape.

Nothing else in the file has to change. The batch methods and HasBeenUsedAsync keep their defaults. DefaultBarcodeAssociationChecker probably overrides nothing or only batch members, so it is unaffected. The service registration does not touch any of this.

A test should pin down the behaviour the helper now centralises. For each of the three kinds, an implementer overriding only that kind's batch method should make the matching single-id check report true with the first message when the id appears twice. The same check should report false with an empty message when the batch result holds only other ids. A second implementer overriding only HasBeenUsedAsync should affect all three single-id checks alike. The default checker should report every kind as unused with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Reports which barcode configuration ids are already in use, with a message for each used id.
  * Every batch method falls back to HasBeenUsedAsync, which returns an empty list unless
- * overridden, so by default nothing counts as used. Each single-id method wraps its batch method:
- * it passes a one-element collection and looks for that id in the returned list. An implementer
+ * overridden, so by default nothing counts as used. Each single-id method wraps its batch method
+ * through one shared lookup: it passes a one-element collection and looks for that id in the
+ * returned list. An implementer
  * can override HasBeenUsedAsync once to cover analysis, generation and verification alike, or
  * override one batch method to handle a single kind.
  */
@@ -20,24 +21,31 @@
     /// <returns></returns>
     Task<List<(Guid Id, string Msg)>> HasBeenUsedAsync(IEnumerable<Guid> barcodeIds) => Task.FromResult(new List<(Guid Id, string Msg)>());
 
+    /// <summary>
+    /// 通过批量检查方法检查单个Id的使用情况
+    /// </summary>
+    /// <param name="batchCheck"></param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static async Task<(bool IsUsed, string Msg)> SingleHasBeenUsedAsync(Func<IEnumerable<Guid>, Task<List<(Guid Id, string Msg)>>> batchCheck, Guid id)
+    {
+        // Going through the batch method means an override of the batch method also changes the
+        // result of the single-id check.
+        var results = await batchCheck([id]).ConfigureAwait(false);
+        // Only entries whose Id equals the requested id count; any other ids in the returned list
+        // are ignored. If the id appears more than once, the first entry's message is used; an
+        // unused id, including one checked against the default empty result, gives an empty message.
+        var index = results.FindIndex(o => o.Id == id);
+        return index >= 0 ? (true, results[index].Msg) : (false, string.Empty);
+    }
+
     #region BarcodeAnalysis
     /// <summary>
     /// 条码解析是否已被使用
     /// </summary>
     /// <param name="barcodeAnalysisId"></param>
     /// <returns></returns>
-    async Task<(bool IsUsed, string Msg)> BarcodeAnalysisHasBeenUsedAsync(Guid barcodeAnalysisId)
-    {
-        // Going through the batch method means an override of the batch method also changes the
-        // result of this single-id check.
-        var results = await BarcodeAnalysisesHasBeenUsedAsync([barcodeAnalysisId]).ConfigureAwait(false);
-        // Only entries whose Id equals the requested id count; any other ids in the returned list
-        // are ignored.
-        var isUsed = results.Any(o => o.Id == barcodeAnalysisId);
-        // If the id appears more than once, the first entry's message is used; an unused id gives
-        // an empty message.
-        return (isUsed, isUsed ? results.First(o => o.Id == barcodeAnalysisId).Msg : string.Empty);
-    }
+    Task<(bool IsUsed, string Msg)> BarcodeAnalysisHasBeenUsedAsync(Guid barcodeAnalysisId) => SingleHasBeenUsedAsync(BarcodeAnalysisesHasBeenUsedAsync, barcodeAnalysisId);
     /// <summary>
     /// 条码解析是否已被使用
     /// </summary>
@@ -52,13 +60,7 @@
     /// </summary>
     /// <param name="barcodeGenerationId"></param>
     /// <returns></returns>
-    async Task<(bool IsUsed, string Msg)> BarcodeGenerationHasBeenUsedAsync(Guid barcodeGenerationId)
-    {
-        var results = await BarcodeGenerationsHasBeenUsedAsync([barcodeGenerationId]).ConfigureAwait(false);
-        // Same lookup as the analysis check: used only when the batch result holds this exact id.
-        var isUsed = results.Any(o => o.Id == barcodeGenerationId);
-        return (isUsed, isUsed ? results.First(o => o.Id == barcodeGenerationId).Msg : string.Empty);
-    }
+    Task<(bool IsUsed, string Msg)> BarcodeGenerationHasBeenUsedAsync(Guid barcodeGenerationId) => SingleHasBeenUsedAsync(BarcodeGenerationsHasBeenUsedAsync, barcodeGenerationId);
     /// <summary>
     /// 条码生成是否已被使用
     /// </summary>
@@ -73,14 +75,7 @@
     /// </summary>
     /// <param name="barcodeVerificationId"></param>
     /// <returns></returns>
-    async Task<(bool IsUsed, string Msg)> BarcodeVerificationHasBeenUsedAsync(Guid barcodeVerificationId)
-    {
-        var results = await BarcodeVerificationsHasBeenUsedAsync([barcodeVerificationId]).ConfigureAwait(false);
-        // An empty batch result, the default, reports the verification as unused with an empty
-        // message.
-        var isUsed = results.Any(o => o.Id == barcodeVerificationId);
-        return (isUsed, isUsed ? results.First(o => o.Id == barcodeVerificationId).Msg : string.Empty);
-    }
+    Task<(bool IsUsed, string Msg)> BarcodeVerificationHasBeenUsedAsync(Guid barcodeVerificationId) => SingleHasBeenUsedAsync(BarcodeVerificationsHasBeenUsedAsync, barcodeVerificationId);
     /// <summary>
     /// 条码校验是否已被使用
     /// </summary>
